The target frame rate falls to the inactive value on the very first frame without an activity signal. Between two quick taps, or in the gap between one animation and the next, the game flips to the low rate and back, just when the player is still engaged. Keep the active rate for a short time after the last activity, one second by default and adjustable in the inspector, with zero giving today's immediate drop. Returning from the background or enabling the controller should start the same period. The timing of the idle save must not change.

Update makes one decision from one long condition. If any signal is present, the target goes to i_fps_active; if none is, the else branch writes i_fps_inactive straight away. There is nothing between the two, so a single quiet frame is treated exactly like a minute of nothing happening.

That is awkward because several signals are momentary by nature. Input.touchCount and the mouse buttons are true only while something is held down, and viewController.l_activeAnimations and InputController.Instance.l_buffers empty out as soon as their work is done. A player who taps, lifts a finger, thinks for a moment and taps again passes through frames where all of them are clear. The lower rate then applies at the moment the next touch has to be noticed, and the first frames of the response probably start from it too.

Take a concrete case with an active rate of 60 and an inactive rate of 30, both picked only for illustration. The last frame with a finger down is at 100.0 seconds, the next frame is at 100.02, and a second tap comes at 100.4. Today the frame at 100.02 writes 30 and the frame that sees the second tap writes 60 again. With a one second hold, the frame at 100.0 sets the end of the hold to 101.0, the frame at 100.02 still asks for 60, and the second tap pushes the end forward to 101.4. The target never moves between the taps.

If no second tap comes, the first idle frame at or after 101.0 asks for 30 and the saving begins there. So the cost is bounded: each stretch of activity keeps the higher rate for at most the hold length beyond what it does now. One second seems a reasonable default, since it covers a normal pause between moves and is still short beside a real idle stretch. It is a judgement, which is why it belongs in a public field that can be tuned in the inspector.

The obvious shortcut would be to reuse idleSaveTimer, which already counts idle time. I don't want that. It is cleared by activity but belongs to the save, and it advances by Time.deltaTime, which follows the time scale. If the game slows or stops scaled time, a hold built on it would stretch or never end. Tying the two together would also mean that any later change to the save timing moves the frame rate with it.

Instead I keep a separate end point measured with Time.realtimeSinceStartup, the clock the startup check in the same condition already uses. An active frame sets the end point to now plus the hold length, and an idle frame compares the clock with it. No per-frame counter is needed, and a slow frame cannot distort the length.

The comparison is strict, and that matters for zero. With a hold of 0 the end point equals the time of the last active frame, so any later idle frame finds the clock not below it and asks for the inactive rate at once, just as today. A negative value entered by mistake behaves the same way, so I see no need to clamp it.

A real-time clock has one weakness. If the game is sent to the background, the clock probably keeps running on some platforms, and the end point is long past on return. The player would come back to the low rate before touching anything. OnApplicationPause with a false argument is Unity's signal for that return, so it should restart the hold. Unity may also send that message around startup, which is harmless because the startup rule already counts the first 10 seconds as active.

OnEnable deserves the same treatment. A controller that was switched off and on again would otherwise carry an old end point, or the initial zero, and drop the rate on its first idle frame. The component is added by type when the scene is built, and nothing about that needs to change: the new field has a default, so no extra setup is required.

The idle save must stay where it is. In the else branch the timer advances on every idle frame, and I leave that advance outside the hold decision, so the frames spent holding the active rate still count as idle for the save. Likewise, the pause and enable paths only move the end point of the hold; they do not touch idleSaveTimer or idleSaved, because neither event is the player doing something that would make a second save worthwhile.

With the hold in place, being active and wanting the active rate are two different questions, so I give the signal list its own method that answers only the first. The order of the checks stays the same, which keeps the short-circuiting intact; that matters because later terms reach through other instances that may not be ready during early frames. The write to Application.targetFrameRate goes into a small helper as well, since both branches need the same rule of writing only when the value differs.

The comment at the top says that the absence of signals picks the inactive rate, which stops being true, so it has to describe the hold and the two events that start it. The remark about the first 10 seconds moves along with the condition it explains.

A test should drive a tap followed by quiet frames and check that the target stays at the active value until the hold has passed and then falls, that a second tap inside the hold causes no switch, and that a hold of zero drops on the first idle frame. It should also check that the save comes after the same amount of idle time for a hold of zero and of one second, and that a resume with no input begins at the active rate. The resume case is worth trying on a device, because how the clock behaves in the background still has to be checked per platform.

@@ -2,7 +2,9 @@
  * Lowers the target frame rate while the game sits idle and saves pending progress once after a
  * stretch of idleness. Each frame, Update checks activity signals: tutorial, view tweens,
  * animations, input buffers and presses, live environment particles, game state and input
- * permission. Any signal picks DebugSettings' active rate; none picks the inactive rate.
+ * permission. Any signal picks DebugSettings' active rate. Once all signals are gone, that rate is
+ * held for activeHoldInterval seconds before the inactive rate is picked. Returning from the
+ * background or enabling the component starts the same hold.
  */
 using UnityEngine;
 using Firebase;
@@ -26,6 +28,14 @@
     /// Allows one save per idle stretch; any activity resets it.
     /// </summary>
     bool idleSaved;
+    /// <summary>
+    /// Seconds the active rate is kept after the last activity. Zero drops it on the first idle frame.
+    /// </summary>
+    public float activeHoldInterval = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current hold ends.
+    /// </summary>
+    private float activeHoldUntil;
 
     public static bool d_frequentGCroutine;
     /// <summary>
@@ -60,11 +70,21 @@
     private void OnEnable()
     {
         addListeners();
+        holdActiveRate();
     }
 
     private void OnDisable()
     {
         removeListeners();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The clock may have run on in the background, so an old hold is of no use on return.
+        if (!paused)
+        {
+            holdActiveRate();
+        }
     }
 
     private void OnDestroy()
@@ -74,33 +94,18 @@
     // Update is called once per frame
     void Update()
     {
-        // The first 10 seconds after startup always count as active.
-        if (!PlayerData.Instance.b_showedTutorial || 
-            GameController.Instance.b_tutorial || 
-            uiController.viewController.IsTweening || 
-            uiController.currentViewEnum != UIView.Game || 
-            Time.realtimeSinceStartup < 10 || 
-            viewController.l_activeAnimations.Count > 0 ||
-            InputController.Instance.l_buffers.Count > 0 || 
-            GameController.Instance.m_state != GameState.Playing || ufoController.twn.enabled ||
-            Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || 
-            EnvironmentController_Base.Instance.HasAnyFrameNonCappingActiveParticles() ||
-            !GameController.Instance.AllowInput())
+        if (hasActivity())
         {
-            // targetFrameRate is written only when it differs from the wanted value.
-            if (Application.targetFrameRate != DebugSettings.Instance.i_fps_active)
-            {
-                Application.targetFrameRate = DebugSettings.Instance.i_fps_active;
-            }
+            holdActiveRate();
+            setTargetFrameRate(DebugSettings.Instance.i_fps_active);
             idleSaveTimer = 0;
             idleSaved = false;
         }
         else
         {
-            if (Application.targetFrameRate != DebugSettings.Instance.i_fps_inactive)
-            {
-                Application.targetFrameRate = DebugSettings.Instance.i_fps_inactive;
-            }
+            // Only the rate waits for the hold; the save timer below runs from the first idle frame.
+            bool holding = Time.realtimeSinceStartup < activeHoldUntil;
+            setTargetFrameRate(holding ? DebugSettings.Instance.i_fps_active : DebugSettings.Instance.i_fps_inactive);
 
             //delayed save
             idleSaveTimer += Time.deltaTime;
@@ -124,6 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// True while any activity signal is present in this frame.
+    /// </summary>
+    private bool hasActivity()
+    {
+        // The first 10 seconds after startup always count as active.
+        return !PlayerData.Instance.b_showedTutorial ||
+            GameController.Instance.b_tutorial ||
+            uiController.viewController.IsTweening ||
+            uiController.currentViewEnum != UIView.Game ||
+            Time.realtimeSinceStartup < 10 ||
+            viewController.l_activeAnimations.Count > 0 ||
+            InputController.Instance.l_buffers.Count > 0 ||
+            GameController.Instance.m_state != GameState.Playing || ufoController.twn.enabled ||
+            Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) ||
+            EnvironmentController_Base.Instance.HasAnyFrameNonCappingActiveParticles() ||
+            !GameController.Instance.AllowInput();
+    }
+
+    /// <summary>
+    /// Starts the hold of the active rate anew from this moment.
+    /// </summary>
+    private void holdActiveRate()
+    {
+        activeHoldUntil = Time.realtimeSinceStartup + activeHoldInterval;
+    }
+
+    /// <summary>
+    /// Writes targetFrameRate only when it differs from the wanted value.
+    /// </summary>
+    private void setTargetFrameRate(int fps)
+    {
+        if (Application.targetFrameRate != fps)
+        {
+            Application.targetFrameRate = fps;
+        }
+    }
+
     [ContextMenu("Debug")]
     void d_debug()
     {
